The two `AddXHttpService` overloads repeat the same registration steps. Each checks whether settings are already registered, adds them if not, and then registers the provider. Any future change to that flow has to be made twice and could easily drift between the overloads. The sequence should live in one place. Both overloads must keep their current behaviour exactly, including reading configuration only when no settings exist yet.

Each `AddXHttpService` overload follows the same steps. It asks `services.GetRegisteredService<XHttpServiceConfiguration>()` whether settings are already present. If `IsNull()` says they are not, it calls the matching `AddXHttpServiceConfiguration` overload. Then it registers `XHttpProvider` as the singleton `IXHttpProvider`. The only difference is the static type of `configuration`, which decides which `AddXHttpServiceConfiguration` overload runs. The comment in the second overload even says it is "the same check as the IConfiguration overload". The code itself admits the duplication.

One tempting shortcut is to have the `IConfiguration` overload call `GetXHttpServiceConfiguration` up front and forward the result to the `XHttpServiceConfiguration` overload. That changes behaviour, though. Today the section is read and bound only inside the `if`, so when settings are already registered, the configuration is never touched. Binding up front would read and bind it every time, and a bad value in the section could then surface even though it would be ignored.

So I am moving the check-then-register sequence into a private helper that takes an `Action` for the "add settings" step. That step only runs when no settings are found, which keeps the lazy behaviour for the `IConfiguration` path. `System` is already imported, so `Action` needs nothing new. Each public overload shrinks to a single call that passes a lambda. The lambda invokes `services.AddXHttpServiceConfiguration(configuration)`, and overload resolution still picks the right variant from the captured parameter's type. The public names and signatures stay the same, so callers see no difference.

Walking through the cases:
- An empty collection plus an `IConfiguration` with a populated section: today the section is bound, registered as a singleton, and then the provider is added. With the helper, the lambda runs and produces the same two registrations in the same order.
- A collection that already holds an `XHttpServiceConfiguration`: today only the provider is added. With the helper, the lambda is never invoked, so the configuration is not read and only the provider is added.
- `null` passed to the `XHttpServiceConfiguration` overload on an empty collection: the lambda forwards `null`, and `AddXHttpServiceConfiguration` still prints its message and registers a default instance.

The comments need to move with the logic. The note about keeping earlier settings belongs in the helper, where I will also say that the callback runs only in that case. The "same check as the IConfiguration overload" remark becomes false once the check lives in one place. I will trim it to the part that stays true: a `null` configuration becomes a default instance.

A test should cover both overloads:
- Against an empty collection, the settings singleton and the provider are both registered.
- Against a collection that already has settings, the original settings instance survives and the configuration's section is never read. A configuration stub that records `GetSection` calls can show this.

@@ -67,14 +67,7 @@
             IConfiguration configuration
         )
         {
-            // Settings are added only when GetRegisteredService finds none, so settings registered
-            // earlier are kept.
-            if (services.GetRegisteredService<XHttpServiceConfiguration>().IsNull())
-            {
-                services.AddXHttpServiceConfiguration(configuration);
-            }
-
-            services.AddSingleton<IXHttpProvider, XHttpProvider>();
+            AddXHttpServiceCore(services, () => services.AddXHttpServiceConfiguration(configuration));
         }
 
         public static void AddXHttpService(
@@ -82,12 +75,21 @@
             XHttpServiceConfiguration configuration
         )
         {
+            // A null configuration passed here becomes a default instance.
+            AddXHttpServiceCore(services, () => services.AddXHttpServiceConfiguration(configuration));
+        }
 
-            // This is the same check as the IConfiguration overload, and a null configuration
-            // passed here becomes a default instance.
+        private static void AddXHttpServiceCore(
+            IServiceCollection services,
+            Action addConfiguration
+        )
+        {
+            // Settings are added only when GetRegisteredService finds none, so settings registered
+            // earlier are kept. The callback runs only in that case, so a configuration section is
+            // not read when settings already exist.
             if (services.GetRegisteredService<XHttpServiceConfiguration>().IsNull())
             {
-                services.AddXHttpServiceConfiguration(configuration);
+                addConfiguration();
             }
 
             services.AddSingleton<IXHttpProvider, XHttpProvider>();
